On the recording rule screen, one acknowledgement of the notice law counts for as long as the screen object lives, even if a later refresh shows a different country, verdict or notice. Recording can then be switched on under a law nobody on this screen has read. An acknowledgement should hold only for the law that was displayed. When that law changes, ask again, and take back any switch-on not yet saved. A refresh with the same law must not ask again. The operators' record button should also say why it is blocked, as the recording switch does.

The acknowledgement today is a single boolean, `_ack`. The acknowledge button sets it, and its own comment says Render never clears it, so it lasts for the life of the pane. The parent section keeps the pane in a readonly field and calls Render on it with a view, so one pane probably sees many snapshots during a session. The boolean records that somebody agreed to something, but not to what.

That matters because the law block is drawn from server data that can change: the country, the verdict and the notice all come with the record-button info. Suppose the operator acknowledges country "DE" with verdict "notice" and effective notice "voice". A later snapshot carries "FR", "consent" and "consent". Under the present lines `_ack` is still true, so the acknowledge button is not offered and `ackGate` resolves to `sec`. The operator can switch recording on straight away under a rule this screen never asked about. The same happens if the new verdict is "forbidden", since the gate looks only at `_ack` and at whether the info is present.

The fix is to remember which law was acknowledged. I replace the boolean with a nullable string, `_ackLaw`, holding a short key built from the law on screen. In the example the stored key is "DE|notice|voice" and the incoming one is "FR|consent|consent". They differ, so the acknowledgement lapses, the button comes back and the gate returns to `pmRecLawFirst`. If the second snapshot still says "DE", "notice" and "voice", the keys match and nothing is asked.

The simpler alternative is to reset the flag on every Render. I reject it because a refresh that brings the same law would demand a fresh click, and operators would learn to press the button without reading. Comparing the info objects as a whole has a similar fault: they also carry the button settings and the as-of date, so a change in either would count as a change of law.

The key should therefore follow what the operator actually reads as the rule. Country and verdict go in as they are. The notice goes in only when the law is known, because otherwise the screen shows the fixed unknown-law sentence whatever the effective notice says. For a beep the interval is part of the sentence, so it belongs in the key, with the same fallback that the displayed text uses: values of 0 and 15 both give "beep:15", while 30 gives "beep:30" and asks again. I leave the as-of date out on purpose, since a newer date on an identical rule gives nobody anything new to agree to.

Clearing the acknowledgement is not enough on its own. The gate deliberately leaves a switch reachable once its draft is on, so that it can always be turned off. An operator who acknowledged, flipped the switch and has not saved would keep an enabled draft after the law changed, and Save could send it. So when the acknowledgement lapses, a draft that is on while the server says off goes back to off. This applies to the recording policy and to the record button alike, each judged by its own server flag.

Only the Enabled flag is taken back. Scope, access and the chosen operators are ordinary edits that have nothing to do with the law, and losing them would be a needless annoyance. A recorder the server already reports as on is also left alone: turning it off as a side effect of a refresh would alter a live setting that nobody touched. If the new view has no snapshot for one of the two, I fall back on the last one held, which is the best knowledge of the server's flag at that moment.

Order inside Render matters for that fallback. The check runs right after the view is stored, before the snapshots are replaced, so `_original` and `_btnOriginal` still hold the previous values. The existing replacement rules then run as they did. The comment there says a policy draft that is not kept is replaced only when the snapshot differs, so an unsaved switch-on can outlive a refresh even without KeepDraft. That is why the withdrawal cannot lean on draft replacement and has to be explicit.

A missing record-button info needs care. While it is loading or has failed there is no law to compare with, so I keep the stored key. The gate already refuses in that state with `pmWhyUnknown`, so nothing can be switched on in the meantime. When the info returns, the comparison is made then. `LawAcknowledged` keeps its name and type, and still reports true through such a gap; what a reader of that property will notice is that it can now go back to false after a change of law.

The operator also has to understand what happened. The acknowledge button reappears, and the recording switch has a reason line for a closed gate. The record button uses the same gate but adds no reason next to its switch, so if recording is already on and only the record button was pending, it would fall back to off with no explanation nearby. I add the same kind of reason line under it, on the same condition that the card itself is editable. It also appears before the first acknowledgement, which is a visible change but the same truth the gate already enforces.

One limit I accept: if the law goes from A to B and back to A, the operator is asked again, because the first acknowledgement was dropped at B. Keeping a set of every law ever acknowledged would avoid that click, but it adds state for a rare case, and asking once more is harmless. For a forbidden verdict the acknowledge button is still not offered, so the gate simply stays shut.

Tests should pin down a handful of cases. The same law rendered twice keeps `LawAcknowledged` true, also when only the as-of date moves or when the info is briefly missing in between. A changed country, verdict, notice or beep interval makes it false and brings the button back. With a server flag of off and an unsaved switch-on, the changed law returns the draft to off while a changed scope survives. With a server flag of on, the draft stays on.

@@ -2,8 +2,10 @@
  * Shows the origin's recording law from the record-button data, then edits the recording policy
  * and the operators' record button, each held as a server snapshot plus a draft. Render decides
  * which drafts survive a new snapshot. Build redraws everything from the drafts, the
- * acknowledgement flag and the retained days text box. Turning a switch on stays blocked until the
- * law is acknowledged through the button Build offers. Save parses the days text, compares each
+ * acknowledged law and the retained days text box. Turning a switch on stays blocked until the
+ * law is acknowledged through the button Build offers. The acknowledgement holds for that law only:
+ * when a snapshot brings another one, Render drops it and takes back any switch-on that has not
+ * been saved. Save parses the days text, compares each
  * draft with its snapshot and sends the resulting writes together.
  */
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
     private PbxRecordButton? _btnDraft;
 
     /// <summary>
-    /// Set only by the acknowledge button and never cleared by Render, so an acknowledgement lasts
-    /// for the life of this pane.
-    /// </summary>
-    private bool _ack;
+    /// The <see cref="LawKey"/> of the law that was on screen when the acknowledge button was
+    /// pressed, or null while nothing is acknowledged. Render clears it once the server reports a
+    /// different law.
+    /// </summary>
+    private string? _ackLaw;
 
     private PmRuleView? _view;
     /// <summary>
@@ -57,6 +60,8 @@
     public void Render(PmRuleView v)
     {
         _view = v;
+        // Runs before the snapshots below are replaced, because it falls back on the previous ones.
+        LapseAck(v);
         // The policy draft is replaced when there is none, or when the draft is not kept and the
         // new snapshot differs by !=; the button draft below follows the same rule but compares by
         // reference.
@@ -70,8 +75,42 @@
         Build();
     }
 
-    /// <summary>Whether the notice law has been acknowledged on this screen.</summary>
-    public bool LawAcknowledged => _ack;
+    /// <summary>
+    /// Whether the notice law last reported for this origin has been acknowledged on this screen.
+    /// </summary>
+    public bool LawAcknowledged => _ackLaw is not null;
+
+    /// <summary>
+    /// Drops the acknowledgement when the view carries another law than the acknowledged one, and
+    /// turns unsaved switch-ons back off, since they rested on that acknowledgement.
+    /// </summary>
+    private void LapseAck(PmRuleView v)
+    {
+        // Without record-button info there is no law to compare with; the gate in Build is shut
+        // then anyway, so the acknowledgement waits for the next info.
+        if (_ackLaw is null || v.Data.RecordButton is not { } law || LawKey(law) == _ackLaw) return;
+        _ackLaw = null;
+
+        // Only a recorder the server reports as off is taken back. One that is already running
+        // stays as it is, and so do the other edits in both drafts.
+        if (_draft is { Enabled: true } d && (v.Data.Recording ?? _original) is { Enabled: false })
+            _draft = d with { Enabled = false };
+        if (_btnDraft is { Enabled: true } b && (law.Settings ?? _btnOriginal) is { Enabled: false })
+            _btnDraft = b with { Enabled = false };
+    }
+
+    /// <summary>
+    /// Identifies the law as the operator reads it: country, verdict and notice. The as-of date is
+    /// left out, so a newer date on the same rule does not ask again.
+    /// </summary>
+    private static string LawKey(PbxRecordButtonInfo i)
+    {
+        // The beep interval is part of the notice sentence, with the same fallback as NoticeText.
+        var notice = !i.LawKnown ? "unknown"
+            : i.EffectiveNotice == "beep" ? $"beep:{(i.BeepSec > 0 ? i.BeepSec : 15)}"
+            : i.EffectiveNotice;
+        return $"{i.Country}|{i.Verdict}|{notice}";
+    }
 
     private void Build()
     {
@@ -110,10 +149,10 @@
             }
             if (i.LawAsOf is { Length: > 0 } asOf)
                 law.Children.Add(Kit.Caption(PmKit.T("recordLawAsOf", ("date", asOf)), 2).TestId("pm_rule_recording_law_asof"));
-            // Clicking sets _ack and rebuilds, so the gate on the switches below is worked out
-            // again.
-            if (!i.Forbidden && !_ack)
-                law.Children.Add(Kit.Button(SsText.T("pmRecLawAck"), false, "pm_rule_recording_law_ack", () => { _ack = true; Build(); }));
+            // Clicking remembers the law shown here and rebuilds, so the gate on the switches below
+            // is worked out again.
+            if (!i.Forbidden && !LawAcknowledged)
+                law.Children.Add(Kit.Button(SsText.T("pmRecLawAck"), false, "pm_rule_recording_law_ack", () => { _ackLaw = LawKey(i); Build(); }));
         }
         else
             law.Children.Add(PmKit.WhyLine(v.Data.RecordButtonFailed ? "pmWhyUnknown" : "pmLoading", _actions.Why, "pm_rule_recording_law_unknown"));
@@ -132,7 +171,7 @@
 
         // Turning a recorder on waits for the notice law to be acknowledged; a switch that
         // is already on stays reachable so it can always be turned off.
-        var ackGate = _ack && v.Data.RecordButton is not null ? sec : PbxElementState.Off(v.Data.RecordButton is null ? "pmWhyUnknown" : "pmRecLawFirst");
+        var ackGate = LawAcknowledged && v.Data.RecordButton is not null ? sec : PbxElementState.Off(v.Data.RecordButton is null ? "pmWhyUnknown" : "pmRecLawFirst");
         // Example: server flag and draft both off, card editable, law not acknowledged: the switch
         // gets Off with pmRecLawFirst. Once either flag is on, or the card itself is disabled, sec
         // is used unchanged.
@@ -162,6 +201,10 @@
             // draft flags.
             var be = b.Enabled || _btnOriginal?.Enabled == true || !sec.IsEnabled ? sec : ackGate;
             box.Children.Add(PmRuleKit.Switch(SsText.T("pmRecButton"), null, b.Enabled, be, "pm_rule_rec_button", on => SetButton(_btnDraft! with { Enabled = on })));
+            // Says why the button is blocked, also when a changed law has just turned it back off
+            // while the recording switch above is on and shows no reason.
+            if (sec.IsEnabled && !be.IsEnabled && be.Why is { } bw)
+                box.Children.Add(PmKit.WhyLine(bw, _actions.Why, "pm_rule_rec_button_why"));
             box.Children.Add(PmRuleKit.Choice(SsText.T("pmRecButtonWho"), new[] { "all", "list" }, b.Access, x => x == "list" ? "pmPrSelectedPeople" : "pmTrWhoAll", sec, "pm_rule_rec_who", x => SetButton(_btnDraft! with { Access = x })));
             // The picker uses the card-wide operator list, and id edits replace the button draft
             // without a rebuild.
